Creating an offline drive from the File menu can freeze the whole application. After the file is saved, the command waits for it to become free, and that wait holds up the user interface for up to about 50 seconds. The window does not repaint or react, so it looks like a crash.

Keep the application usable during the wait, then open the file in the parameter browser as today, including the attempt after the last try. The menu command should be unavailable until the running creation ends. The view model should also be released if the creation fails partway.

The trouble sits right after `viewModel.SaveOfflineDrive(fileLocation)`. The code loops up to 50 times, tries to open the saved file with `FileShare.None`, and calls `Thread.Sleep(1000)` after every `IOException`. All of this runs inside the handler of a menu command, so it runs on the UI thread. While that thread sleeps, WPF can neither paint nor handle input.

Take a file that another handle holds for a little under three seconds after saving. Under the present lines the tries at about 0, 1 and 2 seconds fail, the one at about 3 seconds succeeds, and the UI thread has slept 3000 ms in total. If the file is never released, all 50 tries fail, 50 sleeps follow, and the window is dead for about 50 seconds before the file is opened anyway.

A missing file takes the same path. `FileNotFoundException` derives from `IOException`, so if the save has not produced the file yet, the loop treats it exactly like a locked one. That may well be useful when the file appears late, so I keep it, but it shows that the long freeze does not need an odd program holding a lock.

The wait itself is sensible; only the thread it occupies is wrong. So I keep the number of tries, the pause and the exclusive probe, and make the flow asynchronous from the point where it waits. `CreateOfflineDrive` returns a `Task` and awaits `WaitUntilFileIsFree`, which uses `Task.Delay` in place of the sleep.

I considered pushing the whole flow onto a worker thread and decided against it. The flow begins with a dialog and ends by asking the parameter browser to open a file, with a `MessageBox` on failure, and those belong on the UI thread. The view model in between probably has bindings or other thread ties as well. Only the wait is free of such ties, so only the wait leaves the thread. Because the awaits resume on the captured dispatcher context, opening the file happens on the UI thread again.

The probe runs through `Task.Run` rather than directly in the asynchronous method. An open on a slow network path can block for a while, and running it on the UI thread would bring back a smaller version of the same freeze. `IsFileFree` touches nothing but the path, so a pool thread is safe for it. Its `using` statement closes the handle before the result comes back, so the probe cannot itself block the opening that follows.

With the three-second example the new lines make the same four tries, with three delays of 1000 ms between them, but the dispatcher keeps running throughout. With a file that is never released there are still 50 tries and 50 delays, and then the opening is attempted regardless. I keep that last attempt on purpose: the probe demands exclusive access, which is stricter than a reader may need, so a file that fails every probe can still open.

A responsive window brings a new risk. Today nobody can click the menu entry a second time during the wait, because nothing reacts. Once the window is live, a second click would start another creation while the first still holds its view model, possibly for the same target path. So the command gets a can-execute check based on `_isCreating`, and `RaiseCanExecuteChanged` is called whenever that flag changes. Menu entries bound to the command should grey out by themselves.

The handler also checks the flag before it starts. A caller can invoke `Execute` without asking `CanExecute` first, and I do not want the protection to rest on how the menu bar wires its entries. The flag is only read and written on the UI thread, so it needs no lock. It is reset in a `finally`, so a cancelled dialog or an exception cannot leave the command disabled for the rest of the session.

`OnCreateOfflineDrive` has to be `async void`, since `DelegateCommand<object>` takes an `Action<object>`. Exceptions that the flow does not catch are then raised again on the dispatcher, which is where an exception from a menu click ends up today as well. An `UnauthorizedAccessException` from the probe is one such case: it is not an `IOException`, so neither the present loop nor `IsFileFree` catches it, and I leave that as it is. The difference is that code calling `Execute` directly could no longer catch it around the call.

Disposal needs care too. The present `viewModel.Dispose()` comes after the block, so any exception that escapes the block skips it. With the flow stretched over several awaits I want the cleanup tied to the flow itself, so the block becomes a `try` and the disposal moves to its `finally`. On the normal path the order is unchanged: the file is opened first and the view model is released afterwards. I do not release it before the wait, because I still have to check whether anything the browser opens relies on it.

The null check on the resolved view model turns into an early return, which has the same effect as skipping the block. Inside the `finally` I still test for null, because the variable is reassigned from `LoadOfflineDrive`, and a null from there would otherwise hide the first exception behind a second one. If loading throws, the variable still holds the resolved view model, and that one gets disposed.

If the user closes the application during the wait, the continuation simply has no dispatcher to return to. The file is already saved by then, and a pending delay does not keep the process alive. Nothing changes for the rest of the program at start-up: the bootstrappers register `OfflineDriveContainerModule` by type and by name, and both the name and the constructor's parameters stay as they are.

A test should pin down a few things. With a file held open for a couple of seconds, the dispatcher must process other work during the wait, and the file must be opened once after release. During that time `CanExecute` must return false and a second `Execute` must do nothing; afterwards `CanExecute` must return true again, also after a cancelled dialog or an exception. A file that stays locked must still lead to one opening attempt after the last try, and the view model must be disposed in each of these cases once it has been resolved.

@@ -4,9 +4,10 @@
  * the window manager to the static OfflineDriveHelper. When clicked, the flow shows a dialog for a
  * drive selection and a target path, and adds the drive to the offline drive server. It then loads
  * the drive's parameter source into a view model from the Unity container, applies the drive's
- * backup values, and saves the file. Last, it waits until the file is free and asks the parameter
- * browser to open it. A cancelled dialog or a null selection, drive or parameter source ends the
- * flow without a message.
+ * backup values, and saves the file. Last, it waits in the background until the file is free and
+ * asks the parameter browser to open it. The application stays usable during that wait, and the
+ * menu command is unavailable until the flow has ended. A cancelled dialog or a null selection,
+ * drive or parameter source ends the flow without a message.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using Core.Backup;
@@ -24,7 +25,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 
@@ -35,11 +36,19 @@
         // Fields...
         private readonly IDriveNavigationRegisterCallback _navigationCallback;
         /// <summary>
-        /// Bound to the menu entry; the parameter is ignored and every invocation runs
-        /// CreateOfflineDrive.
+        /// Bound to the menu entry; the parameter is ignored. An invocation runs
+        /// CreateOfflineDrive, unless an earlier one is still running.
         /// </summary>
         readonly DelegateCommand<object> CreateOfflineDriveCommand;
         private readonly IWindowManager _iWindowManager;
+
+        // Number of tries to open the saved file exclusively, and the pause after each failed
+        // try; together they limit the wait to about 50 s.
+        private const int FileFreeTries = 50;
+        private const int FileFreePauseMilliseconds = 1000;
+
+        // True from the click until the flow has ended; used on the UI thread only.
+        private bool _isCreating;
 
         IMenuBar _menubar;
 
@@ -55,7 +64,7 @@
             this._iWindowManager = window_manager;
 
 
-            CreateOfflineDriveCommand = new DelegateCommand<object>(OnCreateOfflineDrive);
+            CreateOfflineDriveCommand = new DelegateCommand<object>(OnCreateOfflineDrive, CanCreateOfflineDrive);
             CreateOfflineDriveCommand.IsActive = true;
             // ModuleName is read here without trouble, because property initializers run before
             // the constructor body.
@@ -101,7 +110,12 @@
             // "OfflineDriveModule_Edit".
             return FactoryInstanceContainer.WindowHelper.GetWindowId(ModuleName + suffix);
         }
-        private void CreateOfflineDrive()
+        /// <summary>
+        /// Runs the whole flow on the UI thread, except for the wait on the saved file. The
+        /// returned task completes when the file has been handed to the parameter browser or the
+        /// flow has ended early.
+        /// </summary>
+        private async Task CreateOfflineDrive()
         {
             OfflineDriveSelector.Instance.InitalizeContainer();
 
@@ -125,7 +139,10 @@
                 return;
 
             OfflineParameterBrowserViewModel viewModel = _m_container.Resolve<OfflineParameterBrowserViewModel>();
-            if (viewModel != null)
+            if (viewModel == null)
+                return;
+
+            try
             {
                 viewModel.Initialize();
                 // The returned view model replaces the resolved one, so it is the one saved and
@@ -140,33 +157,9 @@
 
                 viewModel.SaveOfflineDrive(fileLocation);
 
-                // Polls up to 50 times, one second apart (about 50 s at most), for an exclusive
-                // FileShare.None open of the saved file. An IOException means another handle still
-                // holds it. After the last try, the file is opened anyway.
-                for (int i = 0; i < 50; i++)
-                {
-                    FileStream fileStream = null;
-                    bool fileReady;
-                    try
-                    {
-                        fileStream = File.Open(fileLocation, FileMode.Open, FileAccess.Read, FileShare.None);
-                        fileReady = true;
-                    }
-                    catch (IOException)
-                    {
-                        fileReady = false;
-                    }
-                    finally
-                    {
-                        if (fileStream != null)
-                            fileStream.Close();
-                    }
-
-                    if (fileReady)
-                        break;
-
-                    Thread.Sleep(1000);
-                }
+                // The UI thread is free during the wait, and the flow resumes on it afterwards.
+                // After the last try, the file is opened anyway.
+                await WaitUntilFileIsFree(fileLocation);
 
                 try
                 {
@@ -180,18 +173,75 @@
                     Logger.Instance.Error("Opening the offline drive file failed: " + ex.Message);
                 }
             }
-
-            // Runs whether opening succeeded or not, releasing the view model that
-            // LoadOfflineDrive returned.
-            if (viewModel != null)
-                viewModel.Dispose();
+            finally
+            {
+                // Runs whether the flow succeeded or not, releasing the view model that
+                // LoadOfflineDrive returned, or the resolved one if loading failed.
+                if (viewModel != null)
+                    viewModel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits without blocking the caller until the file can be opened exclusively, or until
+        /// all tries are used up. The caller is not told which of the two happened.
+        /// </summary>
+        private static async Task WaitUntilFileIsFree(string fileLocation)
+        {
+            for (int i = 0; i < FileFreeTries; i++)
+            {
+                // The open can block on a slow path, so it runs on a pool thread.
+                if (await Task.Run(() => IsFileFree(fileLocation)))
+                    return;
+
+                await Task.Delay(FileFreePauseMilliseconds);
+            }
+        }
+
+        private static bool IsFileFree(string fileLocation)
+        {
+            try
+            {
+                using (File.Open(fileLocation, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return true;
+            }
+            catch (IOException)
+            {
+                // Another handle still holds the file, or it does not exist yet.
+                return false;
+            }
         }
         #endregion
 
         #region EventMethods
-        private void OnCreateOfflineDrive(object parameter)
-        {
-            this.CreateOfflineDrive();
+        private bool CanCreateOfflineDrive(object parameter)
+        {
+            return !_isCreating;
+        }
+
+        // async void, because the command takes an Action; an exception that the flow does not
+        // catch is raised again on the dispatcher.
+        private async void OnCreateOfflineDrive(object parameter)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (_isCreating)
+                return;
+
+            SetCreating(true);
+            try
+            {
+                await this.CreateOfflineDrive();
+            }
+            finally
+            {
+                SetCreating(false);
+            }
+        }
+
+        private void SetCreating(bool isCreating)
+        {
+            _isCreating = isCreating;
+            CreateOfflineDriveCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
